Starting a data sync loads all employees, biometric templates and the default department on the calling thread, so the window stands still until the database has answered. If that load fails, the exception is thrown at whoever called DataSync. If the sync itself throws later, nothing on its thread catches it and the whole program ends.

DataSync should return without waiting for the database. A failure during the load or the sync should reach the user as a localizable message alongside the other sync messages, saying which of the two failed and why, and the program should keep running.

DataSync does its work in two halves. The first runs on the calling thread: it builds the TerminalDataSync and, in the object initializer, calls GetMainFields, GetAllBioTemplate and GetDefaultDepartment. Only after that does it start a background thread with SyncBioTemplate as the thread's entry method. The comment beside the thread start says that DataSync returns at once, which is true of the sync but not of the three database reads ahead of it.

Both halves handle failure badly. An exception from a read leaves DataSync and lands on the caller, most likely a button handler. An exception from SyncBioTemplate has no caller to land on, because that method is itself the bottom of the thread's stack. In .NET an unhandled exception on any thread, background or not, ends the process. IsBackground only means that the process does not wait for the thread at exit.

The message texts show that some failures, such as saving new employees or templates, are already expected and worded. Whether SyncBioTemplate catches everything else still has to be checked, but the code that starts the thread should not depend on it. A sync talks to devices and a database for a long time, so an unexpected exception there is an ordinary event and should not close the user's program.

My approach is to give the thread a small method of this class as its entry. It loads the three sets, then calls SyncBioTemplate, all inside one try. That puts the slow reads off the calling thread and gives both kinds of failure one place to be caught. Wrapping only SyncBioTemplate would stop the crash but leave the window frozen during the reads. Catching the read failures in DataSync would do nothing for the freeze either.

Not everything can move. The option values come from check boxes, so they are still collected before the thread starts. The zone cast also stays in DataSync, because a wrong item in zoneList is a mistake of the caller and should still be thrown at the caller. The localized texts, including the two new ones, are looked up there too, so the worker receives plain strings and touches no control or resource lookup.

The new texts must not go into messageTexts, tempting as that is. DataSync walks that dictionary and sets a property of TerminalDataSync for each key; a key with no such property makes GetProperty return null and the call throw, so every sync would fail before it began. I keep the two texts in separate fields with the same key and English fallback pairing, and say why in their comment.

I use two texts because the difference matters to the user. While the load runs, SyncBioTemplate has not been called, so this sync has done nothing to any terminal. Once it runs, some terminals may already be finished. The worker starts with the load text selected and switches to the sync text just before calling SyncBioTemplate. Suppose GetMainFields throws with the message "Timeout expired". Today DataSync throws that exception and no thread starts. With the new lines DataSync has already returned, and AddItem gets "Failed to load the employees and templates to sync: Timeout expired" with 0 and false. Suppose instead SyncBioTemplate throws "Connection reset". Today the process ends; afterwards AddItem gets "Data sync stopped by an error: Connection reset", and the thread finishes quietly.

The failure message travels the same way as the sync's own messages, so the handler and the catch block share one method. It still reads AddItem when each message arrives, so a handler assigned late still works. It reads the field once into a local, which closes the small gap between the null check and the call now that both run on the worker. The main window and the terminal card list both set AddItem when they obtain the module, so they get the failures without any change. If AddItem is null, a failure is dropped like any other message. Messages already arrive on the background thread today, so the handler faces no new threading demand.

Two limits remain. If AddItem itself throws while it is showing a failure, that exception still escapes the worker; I leave that alone, since swallowing it would hide a fault in the receiver. The three business classes are now used from the worker rather than the calling thread. The sync probably already saves through the database on that thread, given its save messages, but it is worth confirming that none of them holds a connection tied to one thread.

Tests should pin down that DataSync returns while a read is still blocked, that a failing read yields exactly one load message and never reaches SyncBioTemplate, and that a throwing SyncBioTemplate yields the sync message. A normal run should pass on the same messages as before, and a zoneList holding something other than a Zone should still throw from DataSync.

@@ -1,10 +1,11 @@
 /*
  * Builds one check box per sync option. DataSync copies their states and the localized message
- * texts into a TerminalDataSync by reflection, and loads the database's employees, bio templates
- * and default department into it. It then routes the sync's messages to AddItem and runs
- * SyncBioTemplate on a background thread. LoadText depends on the check boxes created in the
- * constructor, since it looks them up by name.
+ * texts into a TerminalDataSync by reflection and routes the sync's messages to AddItem. A
+ * background thread then loads the database's employees, bio templates and default department
+ * into it and runs SyncBioTemplate; a failure there is sent to AddItem as well. LoadText depends
+ * on the check boxes created in the constructor, since it looks them up by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -78,6 +79,13 @@
             { "MsgSyncDataFinished", "Data sync finished." }
         };
 
+        /// <summary>
+        /// The texts for a sync ended by an exception ({0} its message). They stay out of
+        /// messageTexts, whose keys must all be properties of TerminalDataSync.
+        /// </summary>
+        private static readonly string[] loadFailedText = { "MsgLoadSyncDataFailed", "Failed to load the employees and templates to sync: {0}" };
+        private static readonly string[] syncFailedText = { "MsgSyncDataFailed", "Data sync stopped by an error: {0}" };
+
         private readonly GroupControl grpOptions = new GroupControl() { Dock = System.Windows.Forms.DockStyle.Fill };
         /// <summary>
         /// Keyed by option name. Each name must match a writable bool property of DataSyncOption,
@@ -117,7 +125,8 @@
 
         /// <summary>
         /// Every item of zoneList must be a Zone, or Cast throws when the list is read.
-        /// deviceTerminals goes on unchanged as ZoneIds.
+        /// deviceTerminals goes on unchanged as ZoneIds. A failure to load the database's data or
+        /// to sync it is not thrown here but sent to AddItem as a message.
         /// </summary>
         public void DataSync(List<object> zoneList, Dictionary<int, List<Entities.Terminals.Terminal>> deviceTerminals)
         {
@@ -128,33 +137,51 @@
                 // on DataSyncOption makes GetProperty return null and this call throw.
                 typeof(DataSyncOption).GetProperty(o.Key).SetValue(option, o.Value.Checked, null);
             }
-            // The employees, templates and default department are read here on the calling thread,
-            // before the sync thread starts.
-            TerminalDataSync sync = new TerminalDataSync(zoneList.Cast<Zone>().ToList(), option)
-            {
-                ZoneIds = deviceTerminals,
-                DBEmployeeList = new EmployeeBLL().GetMainFields(),
-                DBBioTemplateList = new BioTemplateBLL().GetAllBioTemplate(),
-                DefaultDepartment = new DepartmentBLL().GetDefaultDepartment()
-            };
+            TerminalDataSync sync = new TerminalDataSync(zoneList.Cast<Zone>().ToList(), option) { ZoneIds = deviceTerminals };
             foreach (KeyValuePair<string, string> text in messageTexts)
             {
                 // Each message key names a string property of TerminalDataSync, which receives the
                 // localized text or the English default.
                 typeof(TerminalDataSync).GetProperty(text.Key).SetValue(sync, crm.GetString(text.Key, text.Value), null);
             }
-            sync.onMessage += message =>
+            sync.onMessage += message => ShowMessage(message);
+            string loadFailed = crm.GetString(loadFailedText[0], loadFailedText[1]);
+            string syncFailed = crm.GetString(syncFailedText[0], syncFailedText[1]);
+            // IsBackground lets the process exit without waiting for the sync. DataSync returns at
+            // once, so progress, results and failures reach the user only as messages.
+            new Thread(() => RunSync(sync, loadFailed, syncFailed)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// The body of the sync thread. An exception that left it would end the whole program.
+        /// </summary>
+        private void RunSync(TerminalDataSync sync, string loadFailed, string syncFailed)
+        {
+            string failed = loadFailed;
+            try
             {
-                // AddItem is read each time a message arrives, not when the handler is attached,
-                // so a handler set after DataSync still gets later messages.
-                if (AddItem != null)
-                {
-                    AddItem(message, 0, false);
-                }
-            };
-            // IsBackground lets the process exit without waiting for the sync. DataSync returns at
-            // once, so progress and results reach the user only as messages.
-            new Thread(sync.SyncBioTemplate) { IsBackground = true }.Start();
+                sync.DBEmployeeList = new EmployeeBLL().GetMainFields();
+                sync.DBBioTemplateList = new BioTemplateBLL().GetAllBioTemplate();
+                sync.DefaultDepartment = new DepartmentBLL().GetDefaultDepartment();
+                // From here on terminals may already have been changed when an exception comes.
+                failed = syncFailed;
+                sync.SyncBioTemplate();
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(string.Format(failed, ex.Message));
+            }
+        }
+
+        private void ShowMessage(string message)
+        {
+            // AddItem is read each time a message arrives, so a handler set after DataSync still
+            // gets later messages.
+            AddItemsToPopWindow addItem = AddItem;
+            if (addItem != null)
+            {
+                addItem(message, 0, false);
+            }
         }
     }
 }
